Jumping is a fixed hop right now. Holding the jump button makes no difference, so there is no way to make a short hop or a long jump. A press made a moment before landing is ignored. Once the player steps off a ledge, no jump is possible at all. A jump that hits a low ceiling is also handled poorly. The player should jump higher the longer the button is held, up to the jump time limit. A tap should keep today's height. Presses just before landing and just after walking off an edge should still launch a jump, and hitting a ceiling should end the rise.

The constants already describe a variable-height jump: MaxJumpTime, JumpLaunchVelocity and JumpControlPower define a power curve that should run from a strong launch down to zero over 0.4 seconds. The present code never walks along that curve. HandleInput reads the jump button only while IsOnGround is true. Update clears isJumping at the end of every update. As a result, the first airborne update always sees isJumping false, and DoJump resets jumpTime to zero there. On top of that, DoJump only sets jumpTime while it is still 0, so even a sustained isJumping would never advance it. The existing comment admits this: jumpTime "holds the first frame's elapsed time".

Take one press at 1/60 s. On the launch update the curve gives -5800 times (1 − 0.042^0.14), which is about -2080. On the next update, gravity and the clamp in ApplyPhysics turn that into clamp(-2080 + 56.7, -550, 550) = -550, and DoJump leaves it alone because isJumping is false. From then on only gravity acts. The button may be held for one frame or for a whole second, and the arc is the same.

The input side causes two more gaps. wasJumping is only updated while on the ground. A press made in the air is never read, so a player who presses slightly before touching down gets no jump. There is also no grace after leaving a ledge: once HandleCollisions stops setting isOnGround, DoJump refuses to start. Both problems feel like dropped input rather than deliberate design.

My plan is to keep the curve and the constants exactly as they are, and make the input and timing around them work. HandleInput will read the jump button on every update, airborne or not. isJumping then truly means "held this update", and DoJump can derive a fresh press by comparing it with wasJumping. wasJumping will be updated on every update instead of only on the ground. That keeps today's guarantee that holding the button through a landing never starts a new jump: no up-to-down transition means no press. For the custom pad I will accept Input.A.IsDown as well as Input.A.IsPressed. The file calls IsDown on Input.Left and IsPressed on Input.A and Input.B, so the buttons probably share one type. Including IsDown makes holding work whether IsPressed is edge-triggered or not.

Inside DoJump, a press fills a short buffer window (JumpBufferTime, 0.1 s), and standing on the ground keeps a coyote window (CoyoteTime, 0.1 s) full. Both drain by the elapsed time once they stop being refreshed. A jump starts only when jumpTime is zero and both windows are open. Starting a jump empties both windows, so one press gives one jump and there is no double jump from a leftover window. While jumpTime is positive, holding the button advances it by the elapsed time each update. Releasing sets it back to zero, and gravity takes over from whatever velocity the curve last produced. Once jumpTime passes MaxJumpTime, the existing else branch resets it as before.

I considered a simpler fix: only let jumpTime accumulate and keep reading input on the ground. That still fails once the player is airborne, because input is not read there. Another option was to use isJumping directly as the start condition without deriving a press. That would make a held button re-jump on every landing, which the present wasJumping logic deliberately prevents. The buffer and coyote windows fit naturally into the same DoJump pass. They use the same elapsed-time arithmetic as jumpTime, and both share the same "one press, one jump" bookkeeping, so I am keeping them in this change.

A tap keeps today's height. On the launch update jumpTime equals the elapsed time and the curve gives about -2080. On the next update the button is up, so jumpTime goes back to zero, and from there the numbers are the same as today: clamp to -550, then gravity. With the button held, the second update instead advances jumpTime to about 0.0333. The curve then gives -5800 times (1 − 0.0833^0.14), roughly -1704, where today the player has already dropped to -550. So holding gives a visibly longer rise, and the curve eases toward zero as jumpTime approaches 0.4.

Sustaining the ascent creates a new hazard. The curve fully overrides velocity.Y on every update, so a player who hits a ceiling would be pushed back by HandleCollision and then driven into the tile again until MaxJumpTime runs out. HandleCollision resolves the Y axis by adding depth.Y to Position. A positive depth.Y while velocity.Y is negative therefore means the player rose into something above and was pushed down. In that case I will set jumpTime to zero and velocity.Y to zero, so the player drops away from the ceiling immediately. I put the check inside the branch that actually moves the player. Platforms that are ignored while rising through them never reach it, and a falling player (positive velocity) never triggers it.

There are some edge cases. If the elapsed time is ever zero, starting a jump would set jumpTime to zero, losing the jump and spending both windows. I guard the start condition with elapsed greater than zero, so the buffered press survives until a real step arrives. Reset clears jumpTime and both windows, so a respawn never inherits a half-finished ascent or a stale buffered press. I leave wasJumping alone there. Clearing it would turn a button that is still held at respawn into a fresh press and make the player jump on spawn. When the player dies, HandleInput stops running, so isJumping stays false and any ascent is cut on the next update, which is what we want.

The "jump" animation is now played when the jump begins rather than on every continuing update. Update only switches to run or idle while IsOnGround, so the jump animation stays in place during the whole airborne arc, including coyote jumps that start in the air. The comment in Update saying the jump animation is started inside DoJump stays true.

Several comments have to change. The file header mentions "a jump request" and needs to describe the held state and the new behaviour. The HandleInput comment claiming input is read only on the ground becomes false. The DoJump comments about wasJumping being kept in the air and jumpTime holding only the first frame become false and must be rewritten. The remarks on DoJump should mention the windows and the release cut. The MaxFallSpeed note, that the jump curve is applied after the gravity clamp, stays accurate because ApplyPhysics still calls DoJump after the clamp.

Callers are unaffected in shape. No public member changes. IsOnGround keeps its meaning, and the revive and hit logic that tests exercise is untouched. Since the only sustained jump is through the existing constants, the longest jump uses the full curve; levels built around the fixed hop are still reachable with a tap.

A test should pin down several things. A single-update press followed by release gives the same Y velocity sequence as today (about -2080, then -550). Holding for a second update gives a velocity of about -1704 instead. Holding through a landing does not start a second jump. A press two updates before landing does start one. A press three updates after walking off a ledge starts one, but a press well after 0.1 s does not. A ceiling contact during the ascent leaves velocity.Y at zero and jumpTime at zero.

@@ -1,6 +1,8 @@
 /*
  * The player character. HandleInput turns the custom Gamepad, the keyboard and the first XNA
- * gamepad into a movement value, a jump request and grenade or bullet spawns. Update then runs the
+ * gamepad into a movement value, the held state of the jump button and grenade or bullet spawns.
+ * Holding jump extends the ascent up to MaxJumpTime, a press is honoured shortly before landing
+ * and shortly after leaving a ledge, and bumping a ceiling ends the ascent. Update then runs the
  * stealth, shot-cooldown and revive timers, integrates velocity in ApplyPhysics and resolves
  * overlaps with moving tiles and map tiles. movement and isJumping are cleared at the end of each
  * Update, so they hold only input given since the previous Update. Hits are ignored during the
@@ -38,6 +40,10 @@
         private const float AirDragFactor = 0.58f;
 
         // Constants for controlling vertical movement
+        /// <summary>
+        /// The longest time in seconds that holding the jump button keeps the ascent going. The
+        /// launch curve runs from JumpLaunchVelocity at zero down to 0 at this time.
+        /// </summary>
         private const float MaxJumpTime = 0.4f;
         private const float JumpLaunchVelocity = -5800.0f;
         private const float GravityAcceleration = 3400.0f;
@@ -47,6 +53,16 @@
         /// </summary>
         private const float MaxFallSpeed = 550.0f;
         private const float JumpControlPower = 0.14f;
+        /// <summary>
+        /// Seconds after leaving the ground during which a jump press still launches a jump, so
+        /// walking off a ledge does not swallow a slightly late press.
+        /// </summary>
+        private const float CoyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump press is remembered, so a press made just before landing still
+        /// launches a jump on touchdown.
+        /// </summary>
+        private const float JumpBufferTime = 0.1f;
 
         private SoundEffect gun;
         private SoundEffect stealthsfx;
@@ -111,9 +127,28 @@
         float movement;
 
         // Jumping state
+        /// <summary>
+        /// Whether the jump button is held on this update; HandleInput reads it on every update,
+        /// on the ground or not.
+        /// </summary>
         bool isJumping;
+        /// <summary>
+        /// Whether the jump button was held on the previous update; a press is a held button that
+        /// was not held here.
+        /// </summary>
         bool wasJumping;
+        /// <summary>
+        /// Seconds into the current ascent, or 0 when no ascent is running.
+        /// </summary>
         float jumpTime;
+        /// <summary>
+        /// Remaining seconds of the ledge grace window; full while standing, draining in the air.
+        /// </summary>
+        float coyoteTimer;
+        /// <summary>
+        /// Remaining seconds for which the last jump press may still start a jump.
+        /// </summary>
+        float jumpBufferTimer;
 
         Rectangle localBounds;
 
@@ -199,6 +234,11 @@
             Position = position;
             Velocity = Vector2.Zero;
             IsAlive = true;
+            // Drop any ascent or remembered press. wasJumping is kept, so a button still held at
+            // respawn does not count as a new press.
+            jumpTime = 0.0f;
+            coyoteTimer = 0.0f;
+            jumpBufferTimer = 0.0f;
             isReviving = true;
             Direction = FaceDirection.Right;
             AnimationManager.PlayAnimation("idle");
@@ -301,6 +341,8 @@
             // At 60 updates per second gravity adds about 56.7 per step, clamped to ±550.
             velocity.Y = MathHelper.Clamp(velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
 
+            // DoJump sees IsOnGround from the previous collision pass, which feeds the ledge grace
+            // window.
             velocity.Y = DoJump(velocity.Y, gameTime);
 
             // Apply pseudo-drag horizontally.
@@ -345,6 +387,9 @@
         /// overridden by a power curve. During the decent, gravity takes
         /// over. The jump velocity is controlled by the jumpTime field
         /// which measures time into the accent of the current jump.
+        /// The accent lasts while the button is held, up to MaxJumpTime;
+        /// releasing ends it at once. A jump starts when a press made
+        /// within JumpBufferTime meets ground contact within CoyoteTime.
         /// </remarks>
         /// <param name="velocityY">
         /// The player's current velocity along the Y axis.
@@ -355,42 +400,58 @@
         /// </returns>
         private float DoJump(float velocityY, GameTime gameTime)
         {
-            // If the player wants to jump
-            if (isJumping)
-            {
-                // Begin or continue a jump
-                if ((!wasJumping && IsOnGround) || jumpTime > 0.0f)
-                {
-                    // jumpTime is set only while it is 0, so it holds the first frame's elapsed
-                    // time. At 1/60 s, 0.0167/0.4 is 0.042; raised to 0.14 that gives about 0.64,
-                    // so the launch velocity is -5800 * 0.36, about -2080.
-                    if (jumpTime == 0.0f)
-                        jumpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    AnimationManager.PlayAnimation("jump");
-                }
-
-                // If we are in the ascent of the jump
-                if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
-                {
-                    // Fully override the vertical velocity with a power curve that gives players more control over the top of the jump
-                    velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxJumpTime, JumpControlPower));
-                }
-
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A press is a held button that was up on the previous update, so holding the button
+            // through a landing never starts a new jump.
+            bool jumpPressed = isJumping && !wasJumping;
+            wasJumping = isJumping;
+
+            // Remember a press for a short while, so one made just before landing still counts.
+            if (jumpPressed)
+                jumpBufferTimer = JumpBufferTime;
+            else if (jumpBufferTimer > 0.0f)
+                jumpBufferTimer = Math.Max(0.0f, jumpBufferTimer - elapsed);
+
+            // The grace window is full while standing and drains once the player leaves the
+            // ground, so a press right after walking off a ledge still launches a jump.
+            if (IsOnGround)
+                coyoteTimer = CoyoteTime;
+            else if (coyoteTimer > 0.0f)
+                coyoteTimer = Math.Max(0.0f, coyoteTimer - elapsed);
+
+            if (jumpTime > 0.0f)
+            {
+                // Continue the ascent while the button is held; letting go ends it at once and
+                // gravity takes over from the current velocity.
+                if (isJumping)
+                    jumpTime += elapsed;
                 else
-                    jumpTime = 0;
+                    jumpTime = 0.0f;
+            }
+            else if (elapsed > 0.0f && jumpBufferTimer > 0.0f && coyoteTimer > 0.0f)
+            {
+                // Begin a jump. Both windows are spent, so one press launches one jump.
+                // At 1/60 s, 0.0167/0.4 is 0.042; raised to 0.14 that gives about 0.64,
+                // so the launch velocity is -5800 * 0.36, about -2080.
+                jumpTime = elapsed;
+                jumpBufferTimer = 0.0f;
+                coyoteTimer = 0.0f;
+
+                AnimationManager.PlayAnimation("jump");
+            }
+
+            // If we are in the ascent of the jump
+            if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
+            {
+                // Fully override the vertical velocity with a power curve that gives players more control over the top of the jump
+                velocityY = JumpLaunchVelocity * (1.0f - (float)Math.Pow(jumpTime / MaxJumpTime, JumpControlPower));
             }
             else
             {
-                // Reset the jump time counter
+                // Past the top of the curve, or no jump running: reset the jump time counter
                 jumpTime = 0.0f;
             }
-
-            // Remembering the last state stops a held jump button from starting a new jump on
-            // landing. Jump input is read only on the ground, so the state is kept in the air.
-            if (IsOnGround)
-                wasJumping = isJumping;
-
 
             return velocityY;
         }
@@ -488,6 +549,15 @@
                     {
                         // Resolve the collision along the Y axis.
                         Position = new Vector2(Position.X, Position.Y + depth.Y);
+
+                        // A downward push while rising means the head hit the tile. The ascent
+                        // ends and the upward speed is dropped, instead of the jump curve pressing
+                        // the player into the ceiling until MaxJumpTime runs out.
+                        if (depth.Y > 0 && velocity.Y < 0)
+                        {
+                            jumpTime = 0.0f;
+                            velocity.Y = 0.0f;
+                        }
 
                         // Perform further collisions with the new bounds.
                         bounds = BoundingRectangle;
@@ -599,13 +669,10 @@
                 if (Position.X < 10)
                     Position = new Vector2(10, Position.Y);
 
-                // Check if the player wants to jump.
-                if (IsOnGround)
-                {
-                    // Jump input is read only on the ground, so isJumping stays false on any
-                    // update that starts airborne.
-                    isJumping = Input.A.IsPressed || keyState.IsKeyDown(Keys.C) || gamePadState.IsButtonDown(Buttons.A);
-                }
+                // Check if the player wants to jump. The button is read on every update, airborne
+                // or not: DoJump needs the held state to sustain an ascent and to remember a press
+                // made just before landing.
+                isJumping = Input.A.IsDown || Input.A.IsPressed || keyState.IsKeyDown(Keys.C) || gamePadState.IsButtonDown(Buttons.A);
             }
         }
 
